The "scan and create config" menu command still presents itself as available while its own scan is under way. Its enabled state depends only on the master being offline, and bound controls are never told to ask again. A second click during a scan can therefore start the whole thing over.

We want the command to be unavailable from the moment a scan starts until its background worker has finished. Controls should be notified at both ends, and a repeated request should be ignored. A scan that fails must also end that state and release the worker, with its exception still surfacing.

The command's availability rests on one fact today: CanExecute takes the parameter as the model and returns whether OnlineMaster is false. Nothing in that answer reflects whether this command is already busy. The class declares CanExecuteChanged, as ICommand demands, but neither Execute nor the progress handler raises it, so a control bound to the command has no signal from here that the answer may have changed.

That matters because a run is not one blocking call. Execute calls StartProgressBackground and then WaitingDialog.Start, and the real work happens later, when the Start state reaches WorkerProgressChanged. After the scan command returns, that handler calls Application.DoEvents before it releases the worker. DoEvents dispatches queued input, so a click waiting in the queue can re-enter Execute while the first worker is still blocked on the lock. The base class probably starts a BackgroundWorker, and starting one that is still busy throws InvalidOperationException. If it creates a new worker each time instead, two runs overlap, which is no better.

So I want a notion of "a scan is running" that belongs to this command, and both ICommand methods should respect it. A private bool is enough. The ribbon view model fetches this command by type from CommandRepository, which probably hands out one shared instance, so an instance field covers every control bound to it. That repository behaviour still has to be checked. I see no reason to make the flag public, since CanExecute already is the question a view asks.

The check in CanExecute has to come before the parameter is stored. CanExecute has a side effect: it assigns EtherCATToolModel, and the progress handler later passes that property to the scan command. Once I raise CanExecuteChanged at the start of a run, controls call CanExecute right then, before the handler has run. A control with no command parameter would set the model to null, and the scan would run against nothing. Returning false first keeps the model of the current run untouched. Execute gets the same check in the same position, for the same reason.

The next question is when the state begins. If I set the flag before StartProgressBackground and that call throws, the command stays disabled for good. If I set it after WaitingDialog.Start, it may be too late, because that call may well pump messages or block. Between the two is right. The progress handler runs on the thread that started the worker, as the header comment says, so it should not get in before Execute has set the flag.

The end is the more interesting half. Clearing the flag right after Monitor.Pulse looks natural, but at that point the worker has only been told to finish. It still has to wake, leave its loop and complete, and a click in that gap would meet a busy worker again. RunWorkerCompleted is the honest end, because BackgroundWorker is no longer busy when it raises that event. I subscribe in Execute just after the worker starts. The worker waits on the lock until the progress handler cancels it, so it cannot complete before the subscription is in place.

I don't know whether the base class keeps one worker for its lifetime or creates a new one per run, so the completion handler detaches itself. It does so through sender rather than the worker field, because the base class may have its own completion handling that replaces the field first. With a reused worker this prevents subscriptions from piling up, and with a fresh one it costs nothing.

Failure needs attention too. At present, if the scan command throws, the lines that cancel and pulse are skipped and the worker stays blocked. With the new state that would also leave the menu item disabled for the rest of the session. Putting the release in a finally block means the worker always finishes and the completion handler always gets its turn. I don't catch anything, so the exception travels on exactly as before. The one visible difference is that the worker no longer hangs behind it.

Take an offline model, with a second click arriving during DoEvents. Under the present lines CanExecute(model) returns true, because OnlineMaster is false, and Execute(model) goes on to StartProgressBackground a second time. Under the new lines CanExecute returns false, and Execute writes an info message and returns without touching EtherCATToolModel. After completion the same CanExecute(model) call returns true again, provided the master is still offline. Now take CanExecute(null) in mid-run: today it overwrites the stored model with null, while with the check in front it returns false and the model survives.

When no scan is running, both methods behave as they do now, so the view model needs no change. The second notification has a small benefit of its own: if the scan has altered OnlineMaster, bound controls pick that up as well. I also want the header comment and the comment in CanExecute to mention the new state, since the latter says that being offline is the only condition.

A test should pin down four things. CanExecuteChanged fires once when a run starts and once when its worker completes. CanExecute is false between those two points, even for an offline model. A nested Execute starts no second worker and leaves the model alone. Finally, a scan command that throws still leads to completion, after which the command is available again. All of this needs a message loop and a substitute scan command in the repository, so it probably takes some harness work.

@@ -3,7 +3,8 @@
  * the same handshake as the other menu commands: the base class worker reports one Start state and
  * then waits on the shared lock. The progress handler, on the thread that started the worker,
  * executes the command. It then sets the worker's cancellation flag and pulses the lock, which
- * lets the worker finish.
+ * lets the worker finish. From the start of the worker until its completion the command is not
+ * executable, and CanExecuteChanged is raised at both ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     public class ScanAndCreateConfigMenuCommand : EtherCATConfigCommand, ICommand
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ScanAndCreateConfigMenuCommand));
+        // True from the start of the worker until it has completed.
+        private bool scanRunning;
+
         #region Command Mambers
 
         public event EventHandler CanExecuteChanged;
@@ -28,8 +32,13 @@
         public bool CanExecute(object parameter)
         {
             Log.Info(string.Format("CanExecute on ScanAndCreateConfigMenuCommand"));
-            // Stores the parameter as the current model for the later handlers; the command is
-            // enabled only while the master is offline.
+            // This check comes first so that the model of a running scan is not replaced.
+            if (scanRunning)
+            {
+                return false;
+            }
+            // Stores the parameter as the current model for the later handlers; without a running
+            // scan the command is enabled only while the master is offline.
             EtherCATToolModel = parameter as EtherCATConfigToolModel;
             if (EtherCATToolModel == null)
             {
@@ -41,6 +50,11 @@
 
         public void Execute(object parameter)
         {
+            if (scanRunning)
+            {
+                Log.Info("Execute on ScanAndCreateConfigMenuCommand ignored, a scan is already running");
+                return;
+            }
             EtherCATToolModel = parameter as EtherCATConfigToolModel;
             if (EtherCATToolModel == null)
             {
@@ -48,10 +62,30 @@
                 return;
             }
             StartProgressBackground();
+            // The worker waits for the progress handler, so it cannot complete before this point.
+            worker.RunWorkerCompleted += ScanWorkerCompleted;
+            SetScanRunning(true);
             WaitingDialog.Start(Properties.Resources.ScanAndCreateConfigLoadingDialog);
         }
 
         #endregion
+
+        private void SetScanRunning(bool running)
+        {
+            scanRunning = running;
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ScanWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Detaches itself, so that a reused worker does not collect subscriptions.
+            ((BackgroundWorker) sender).RunWorkerCompleted -= ScanWorkerCompleted;
+            SetScanRunning(false);
+        }
 
         protected override void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -80,17 +114,23 @@
             switch (state)
             {
                 case StartEditEtherCATConfigState.Start:
-                    createNewFromScanCommand = CommandRepository.Instance.GetCommand(typeof(ScanAndCreateNewConfigCommand));
-                    // The command is fetched from the repository by type and run before the worker
-                    // is released.
-                    createNewFromScanCommand.Execute(EtherCATToolModel);
-                    System.Windows.Forms.Application.DoEvents();
-                    // Setting the cancellation flag and pulsing under the lock is what ends the
-                    // wait in WorkerDoWork.
-                    lock (WorkerLock)
+                    try
                     {
-                        worker.CancelAsync();
-                        Monitor.Pulse(WorkerLock);
+                        createNewFromScanCommand = CommandRepository.Instance.GetCommand(typeof(ScanAndCreateNewConfigCommand));
+                        // The command is fetched from the repository by type and run before the
+                        // worker is released.
+                        createNewFromScanCommand.Execute(EtherCATToolModel);
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    finally
+                    {
+                        // Setting the cancellation flag and pulsing under the lock is what ends the
+                        // wait in WorkerDoWork. This also happens when the scan fails.
+                        lock (WorkerLock)
+                        {
+                            worker.CancelAsync();
+                            Monitor.Pulse(WorkerLock);
+                        }
                     }
                     break;
             }
